In EnumerateChangeAction, the Created, Deleted and Modified change types each have their own handling and jump into one another, although all three come down to comparing one path's disk state with its stored object. A reader has to follow the jumps to see that they agree, and a later fix can easily reach one of them and miss the others. Please make that shared decision exist once, and let the rename cases with nothing at the destination finish without leaving the iterator early. The operations, their order and their sequence numbers must stay exactly as they are.

The second switch promises, in the comment at the top, that decisions follow the freshly read disk state and not the reported change type. The code for Created, Deleted and Modified does honour that, but it hides it. Each type has a case of its own, and the cases are tied together with goto case, so the promise can only be confirmed by tracing every jump by hand.

Deleted looks at currentInfo first. If the path exists, it goes to Modified when fileObject is known and to Created when it is null. If the path is absent, it yields one Delete. Modified does the reverse: an absent path jumps to Deleted, and an existing one goes through a chain that yields Create for a null fileObject, Delete then Create when the kinds differ, and Update otherwise. A comment even has to argue that the two cannot loop.

Put as a table, that leaves very little. For an absent path, Created yields a Delete with path, change and fileObject, Deleted yields the same Delete, and Modified reaches it by the jump. For an existing path, Deleted borrows whatever Modified or Created does. So the only way the three could differ is if the existing-path part of Created disagreed with the chain in Modified. That part has to be the same null, kind and update sequence, and I should compare the two branch by branch before relying on it.

Given that match, the simplest form is one case body with three labels. I keep the Created body because it already starts with the absent-path check and its Delete, which is the part Deleted and Modified have in common. Deleted and Modified become labels on it, and their own bodies go away along with every goto case between them. The argument about loops disappears too, since there is nothing left to loop.

I consider a helper method that reconciles one path and is called from each case, including the rename handling. It would remove more repetition, but an iterator has to loop over the helper's results and yield them again, and the helper would need the sequence, the timestamp, the info, the stored object and the change passed in or reached through fields. For three cases that are already equivalent, stacked labels say it more directly and add no new surface. Rename has a different shape, with two paths and an operation of its own, so I leave its structure alone.

A concrete input shows the equivalence. Take a Deleted change for /data/a.txt where the file is back on disk and fileObject is known with the same kind. Today currentInfo exists, fileObject is not null, control jumps to Modified, skips the absent check and the null check, finds equal kinds and yields one Update. With the shared case, the absent check fails and the same comparisons follow, so the result is again one Update, numbered by a single call to sequence.Next().

The opposite input is a Modified change for /data/b.txt when the file is gone and nothing is stored. Today Modified jumps to Deleted, which finds the path still absent and yields a Delete whose fileObject is null. With the shared case the first branch yields that same Delete straight away. The old Deleted comment that Delete is yielded even for a null fileObject records a real decision, so I carry it over to the shared branch, where it now applies to all three types.

The rename case has a smaller awkwardness of the same kind. When newInfo is absent and newFileObject is null, both places leave the whole iterator with yield break, and then yield a Delete for newPath below that exit. One of them needs a three-line comment to explain that ending the sequence skips nothing. Turning the test round, so that Delete is yielded only when newFileObject is not null, states the rule directly and needs no such defence.

For those inputs the outcome is the same. With a missing destination and no stored object there, today the sequence ends after whatever came before; afterwards the if body is simply empty and control runs on to the end of the case. That is safe as long as nothing after the branch yields, which the existing comment says outright for the first place: the destination is the last thing handled. For the second place I should confirm that only the end of the case and of the switch follows. With a stored object at newPath, one Delete is yielded both before and after.

One thing I deliberately leave alone is that, in the second of those places, a missing destination without a stored object yields nothing at all. Whether a stored object for the old path should be removed there is a question about behaviour, and answering it inside a simplification would hide a change that callers can notice. It deserves a decision of its own.

Nullability also needs a look, because the infos are nullable and Create takes one that exists. The shared case keeps its check written as currentInfo == null || !currentInfo.Exists directly in the condition, so the compiler still knows the info is non-null in the branches after it. Pulling that test out into a boolean local would read a little better but would lose that knowledge and probably bring warnings, so I do not do it.

A test should run all three change types against the same four states: path absent, path present with nothing stored, present with a different kind, and present with the same kind. Each type should give Delete; Create; Delete then Create; and Update respectively, with increasing sequence numbers. For Renamed, a missing destination should be checked with and without a stored object at newPath, with the old path both present and absent. The header comment should also say that the three types share one branch, so that nobody splits them again without a reason.

@@ -4,7 +4,8 @@
  * stored for the affected paths. The first switch only checks that the change is internally
  * consistent. The second switch yields Delete, Create, Update or Rename operations in the order
  * they must be applied. Decisions follow the freshly read disk state rather than the reported
- * change type, so a stale event still leads to operations that match the disk.
+ * change type, so a stale event still leads to operations that match the disk. For that reason
+ * Created, Deleted and Modified share one branch, and only Renamed has its own.
  */
 using Priravio.Diagnostics;
 using System;
@@ -77,10 +78,14 @@
 
         switch (change.ChangeType)
         {
+            // These three differ only in what was reported. What is on disk and what is stored
+            // for the path decide the operations, so a stale event needs no rerouting.
             case FileChangeType.Created:
-            {
-                // The created entry has already vanished, so any stored object for it is removed
-                // instead.
+            case FileChangeType.Deleted:
+            case FileChangeType.Modified:
+            {
+                // The path is absent, so any stored object for it is removed. Delete is yielded
+                // even when fileObject is null.
                 if (currentInfo == null || !currentInfo.Exists)
                 {
                     yield return FileObjectOperation.Delete(sequence.Next(), change.Timestamp, path, change, fileObject);
@@ -94,48 +99,6 @@
                     // The on-disk kind no longer matches the stored FileType, so the object is
                     // replaced rather than updated in place. The Delete is yielded before the
                     // Create.
-                    yield return FileObjectOperation.Delete(sequence.Next(), change.Timestamp, path, change, fileObject);
-                    yield return FileObjectOperation.Create(sequence.Next(), change.Timestamp, currentInfo, _fileObjectFactory, change);
-                }
-                else
-                {
-                    yield return FileObjectOperation.Update(sequence.Next(), change.Timestamp, fileObject, currentInfo, change);
-                }
-                break;
-            }
-            case FileChangeType.Deleted:
-            {
-                // The path exists again, so handling is rerouted. A known object is reconciled as
-                // Modified, and an unknown one as Created. This cannot loop, because Modified
-                // jumps back here only when the path is absent.
-                if (currentInfo != null && currentInfo.Exists)
-                {
-                    if (fileObject != null)
-                    {
-                        goto case FileChangeType.Modified;
-                    }
-                    goto case FileChangeType.Created;
-                }
-
-                // Delete is yielded even when fileObject is null.
-                yield return FileObjectOperation.Delete(sequence.Next(), change.Timestamp, path, change, fileObject);
-                break;
-            }
-            case FileChangeType.Modified:
-            {
-                if (currentInfo == null || !currentInfo.Exists)
-                {
-                    // The target is gone, so the change is handled as Deleted. That case then
-                    // yields a single Delete, since currentInfo is still absent.
-                    goto case FileChangeType.Deleted;
-                }
-
-                if (fileObject == null)
-                {
-                    yield return FileObjectOperation.Create(sequence.Next(), change.Timestamp, currentInfo, _fileObjectFactory, change);
-                }
-                else if (FileSystemUtility.GetFileType(currentInfo) != fileObject.FileType)
-                {
                     yield return FileObjectOperation.Delete(sequence.Next(), change.Timestamp, path, change, fileObject);
                     yield return FileObjectOperation.Create(sequence.Next(), change.Timestamp, currentInfo, _fileObjectFactory, change);
                 }
@@ -174,15 +137,11 @@
 
                     if (newInfo == null || !newInfo.Exists)
                     {
-                        if (newFileObject == null)
-                        {
-                            // Nothing exists or is stored at the destination. Ending the sequence
-                            // here skips nothing, because the destination is the last thing
-                            // handled.
-                            yield break;
-                        }
-
-                        yield return FileObjectOperation.Delete(sequence.Next(), change.Timestamp, newPath!, change, newFileObject);
+                        // With nothing stored at the missing destination there is nothing to do.
+                        if (newFileObject != null)
+                        {
+                            yield return FileObjectOperation.Delete(sequence.Next(), change.Timestamp, newPath!, change, newFileObject);
+                        }
                     }
                     else if (newFileObject == null)
                     {
@@ -204,12 +163,10 @@
                     // with no stored object yields nothing.
                     if (newInfo == null || !newInfo.Exists)
                     {
-                        if (newFileObject == null)
-                        {
-                            yield break;
-                        }
-
-                        yield return FileObjectOperation.Delete(sequence.Next(), change.Timestamp, newPath!, change, newFileObject);
+                        if (newFileObject != null)
+                        {
+                            yield return FileObjectOperation.Delete(sequence.Next(), change.Timestamp, newPath!, change, newFileObject);
+                        }
                     }
                     else if (newFileObject != null)
                     {
